Tapping the submit button on the user validation screen while a validation is already running starts another server round trip. Nothing stops repeated taps, so impatient users can fire several identical requests and then get a stack of identical result alerts. Each tap also reads the same text fields over and over. While a validation is pending, further taps should be ignored and the button should look disabled. It should become usable again once the result arrives, or if starting the request fails. The validation messages and the navigation to the reset screen must not change.

The `btPost.TouchUpInside` handler is the busiest code in this controller. Every tap runs three blank checks and then calls `App.Task.DoValidateUser`. That call is asynchronous and reports back through the `(success, message)` callback, and that callback raises a `UIAlertView`. Nothing records that a request is already under way. A second tap before the first answer arrives runs the same checks again and calls `DoValidateUser` again with the same values. Three taps mean three server requests and three alerts stacked on each other. If the answer is success, each alert also pushes its own reset controller when dismissed. The cost is server load, extra network use on the device, and a confusing screen for the user.

The handler also reads each text field more than once. Every `Text` access on a `UITextField` crosses into the native side and builds a new managed string. Take a tap where all four fields are filled, say `u003`, a name, `123456` and `003333`. `textUserID.Text` is read for the blank check and again as the argument. `textUserName.Text` is read in both compound checks and again as the argument. `textIdCard.Text` and `textMobileNo.Text` are each read twice. That makes nine native reads before the request starts, and a tenth when `view.UserID` is assigned inside the `Clicked` handler. When the name is blank, the short-circuit skips the id card and mobile reads in the checks, which leaves seven. The new handler reads each field exactly once, four reads in total, and the `Clicked` handler reuses the captured `userId`.

For duplicate requests I want a simple in-flight flag on the controller. The handler checks it first and returns at once while it is set. So a second tap during a pending validation costs almost nothing and sends nothing. The flag is set only after all three checks pass, right before `DoValidateUser` is called. A tap that fails validation therefore never blocks later taps; it shows its alert and returns as it does today. At the same point I set `btPost.Enabled` to false, so the user can see that the request is running. The flag is the real guard and does not depend on how UIKit treats taps on a disabled button.

Where to clear the flag follows from the code. The first thing the callback does is reset `isValidating` and re-enable the button, before it builds the alert. So the button works again even if the user leaves the alert open. There is one more case. If `DoValidateUser` throws before it ever calls back, the flag would stay set and the screen would be stuck. I wrap the call in a try block whose catch clears the flag, re-enables the button and rethrows. That way the exception reaches callers exactly as it does now. The file has no error handling of its own, and rethrowing keeps that.

Another option is to unhook the `TouchUpInside` handler while a request runs and hook it back up afterwards. That means keeping a reference to the lambda and juggling subscriptions across callbacks, which is more fragile than one boolean. Debouncing taps with a timer is also possible, but it guesses at a delay and still lets a slow request overlap a later tap. The flag matches exactly how long the request really lasts.

Capturing the field values as locals also changes one detail. The `Clicked` handler used to read `textUserID.Text` when the alert was dismissed. Now it uses the value that was actually validated and sent. The text fields stay editable while the request is pending, so the field can change in between, and the pushed controller may not get the same `UserID` as before. If the field ever did change, the captured value would be the correct one.

The checks keep their order and their messages. The user id blank check comes first with "工号不可为空,请输入". Then come the id card and mobile checks, both guarded by a non-blank user name. I store that name condition once as `hasUserName`, so both checks use the same evaluated value, and their conditions match the old ones for every input. The alerts, the titles and the "OK" action stay as they are.

Here are two rapid taps with `u003` and a name, id card and mobile filled in. Today that gives two `DoValidateUser` calls and two result alerts. With the change the first tap sets the flag and disables the button, the second returns at the guard, and exactly one call and one alert follow. A tap with a blank user id behaves as before either way. The warning alert appears and no flag is set, so a corrected tap goes through.

The scripted flow opens the screen, fills in `u003`, `王五`, `123456` and `003333`, taps `btPost` once and then presses alert button 0. That flow takes the same path as before, and `DoValidateUser` receives the same four strings. Whether the test double calls back at once or later, the callback clears the flag before the alert appears. The reset screen still gets `u003` as its `UserID`. The one change a user can see is that the button is greyed out while the request is pending.

A test should check three things. A second tap before the callback produces no second call, and the button is disabled during that time. The button is enabled again once the result arrives. A tap rejected by one of the three checks leaves later taps free to go through. If the harness can make `DoValidateUser` throw, it should also confirm that the button comes back after the failure.

@@ -24,11 +24,24 @@
         }
 
 
+        private bool isValidating;
+
         private void AssignEvent()
         {
             btPost.TouchUpInside += (sender, e) =>
             {
-                if (String.IsNullOrWhiteSpace(textUserID.Text))
+                if (isValidating)
+                {
+                    return;
+                }
+
+                var userId = textUserID.Text;
+                var userName = textUserName.Text;
+                var idCard = textIdCard.Text;
+                var mobileNo = textMobileNo.Text;
+                var hasUserName = !String.IsNullOrWhiteSpace(userName);
+
+                if (String.IsNullOrWhiteSpace(userId))
                 {
                     var alert = UIAlertController.Create("提示", "工号不可为空,请输入", UIAlertControllerStyle.Alert);
                     alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
@@ -36,7 +49,7 @@
                     return;
                 }
 
-                if (!String.IsNullOrWhiteSpace(textUserName.Text) && String.IsNullOrWhiteSpace(textIdCard.Text))
+                if (hasUserName && String.IsNullOrWhiteSpace(idCard))
                 {
                     var alert = UIAlertController.Create("提示", "身份证后六位不可为空", UIAlertControllerStyle.Alert);
                     alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
@@ -44,28 +57,41 @@
                     return;
                 }
 
-                if (!String.IsNullOrWhiteSpace(textUserName.Text) && String.IsNullOrWhiteSpace(textMobileNo.Text))
+                if (hasUserName && String.IsNullOrWhiteSpace(mobileNo))
                 {
                     var alert = UIAlertController.Create("提示", "手机号后六位不可为空", UIAlertControllerStyle.Alert);
                     alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
                     PresentViewController(alert, true, null);
                     return;
                 }
-                App.Task.DoValidateUser(textUserID.Text, textUserName.Text, textIdCard.Text, textMobileNo.Text, (success, message) =>
+                isValidating = true;
+                btPost.Enabled = false;
+                try
                 {
-                    var alert = new UIAlertView("提示信息", message, null, "确定");
-                    alert.Clicked += (asender, ae) =>
+                    App.Task.DoValidateUser(userId, userName, idCard, mobileNo, (success, message) =>
                     {
-                        if (success)
+                        isValidating = false;
+                        btPost.Enabled = true;
+                        var alert = new UIAlertView("提示信息", message, null, "确定");
+                        alert.Clicked += (asender, ae) =>
                         {
-                            var sb = UIStoryboard.FromName("Main", null);
-                            var view = sb.InstantiateViewController("ResetPasswordViewController") as ResetPasswordViewController;
-                            view.UserID = textUserID.Text;
-                            this.NavigationController.PushViewController(view, true);
-                        }
-                    };
-                    alert.Show();
-                });
+                            if (success)
+                            {
+                                var sb = UIStoryboard.FromName("Main", null);
+                                var view = sb.InstantiateViewController("ResetPasswordViewController") as ResetPasswordViewController;
+                                view.UserID = userId;
+                                this.NavigationController.PushViewController(view, true);
+                            }
+                        };
+                        alert.Show();
+                    });
+                }
+                catch
+                {
+                    isValidating = false;
+                    btPost.Enabled = true;
+                    throw;
+                }
             };
             this.NavigationItem.HidesBackButton = true;
         }
